Every status state's details are written out in several separate places. Awake assigns each slot's name, colour, icon path and info text field by field. The static stateNames array repeats the names. Each colour appears a second time inside that state's info text. RendList hard-codes three name lists that decide which states survive a turn reset and which are never summed.

Adding or renaming a state means touching all of these, and missing one quietly breaks the panel. I want each state defined once, with its display data and its RendList behaviour together. Slots, names, info texts and turn logic must stay exactly as they are today.

Today the panel's knowledge of its eleven states is spread out. Awake has five blocks of eleven assignments each: stateId, stateName, stateColor, res and stateInfo. The static stateNames array lists the same eleven names again, in the same order. Each stateInfo string repeats its state's colour inside a color tag, and that copy has to match the stateColor line twenty-two or more lines above. RendList then names states three more times. One list holds 脆弱, 毒 and 嗜血, which survive every reset. A second holds 盾 and 反伤, which other characters also keep. A third holds 盾, 反伤 and 嗜血, which are neither summed from state items nor redrawn when non-zero, and it appears twice.

None of this is wrong today, but it is fragile. Take someone who renames 格挡 or gives 反伤 a new colour. They have to find every copy. If they miss the stateNames array, card text parsing elsewhere stops recognising the state, because the program checks card words against StateList.stateNames. If they miss one of RendList's lists, the state is reset or summed when it should not be. Nothing flags the mismatch.

My plan is one table inside the class, one row per state in stateId order. Each row holds the name, the colour, the icon path, and the description after the colon. It also holds three flags for RendList. The first says the state is kept through every turn reset. The second says it is kept through the reset of characters other than the player's. The third says the state is set directly rather than summed, and left alone when shown. A small private nested class holds each row.

Awake then loops over the eleven serialized slot fields and fills each one from the matching row. stateNames is built from the same table, and RendList asks the table instead of carrying literal lists.

The slot fields stateItem0 to stateItem10 must stay. They are wired in the prefab, and SetItem still finds a slot through the field name "stateItem" + id. I considered switching SetItem to index stateList directly. I am leaving it alone, because another part of the program sets a panel's stateList to null, and SetItem's field lookup keeps working in that case while an index into the list would not. So Awake only gathers the eleven fields into a local array. For each index i it sets stateId to i and copies name, colour and res from row i. It builds stateInfo as "<color=" + colour + ">" + name + "</color>:" + description, then adds the slot to stateList.

The order of adds changes slightly. Today all eleven adds come before any ids are set; in the loop each slot is filled, then added. Nothing reads the list inside Awake until the loop ends, so this has no visible effect. The check that only fills an empty stateList, and the cm.stateList registration, stay as they are.

Building the info text from its parts only works if every current stateInfo uses the same colour as its stateColor. I checked all eleven, and they do: #FF4949 for 力量, #8FBAF6 for 盾, #740b41 for 脆弱, #005c54 for 虚弱, #0DFFD9 for 破甲, #A6FF0D for 反伤, and #158706 for the other five. The descriptions must be copied character for character. 暴躁's text has no closing full stop while 未定义2's has one, and both keep that difference. For example, row 4 gives "<color=#0DFFD9>破甲</color>:" followed by "护盾变弱". That is exactly the string Awake assigns to stateItem4.stateInfo today.

stateNames stays a public static string array with the same eleven names in the same order, so the card-parsing caller compiles and behaves as before. It is now filled by a static helper that reads the table. C# runs static field initialisers in textual order, so the table has to be declared above stateNames. Otherwise the helper would read a null array during type initialisation. I will place them accordingly.

In RendList, the player branch keeps every slot whose row says it survives all resets and zeroes the rest. The other-character branch also keeps slots whose row marks them as kept for other characters. The summing step and the showing step skip slots whose row says they are set directly.

The table is looked up by the slot's stateName, not by stateId. That way a slot whose name matches no row behaves the way an unlisted name does today: reset, summed and shown. A helper returning false for an unknown name gives exactly that.

One subtlety is MTools.StringContain. I cannot be certain whether it tests exact equality or containment. However, none of the eleven names contains another. "盾" appears in no other name, and neither does "反伤" or "嗜血". So whichever way it matches, the flags select the same slots the literal lists do. The existing shiji checks still go through StringContain on sdi.shijiList and are untouched.

Here is a worked case. An enemy at timing roleTurn has slots 盾 at 5, 毒 at 2 and 力量 at 3. It has one state item 毒 with stateNumber 1 and shijiList containing roleTurn, and one 力量 item with stateNumber 2 and the same list. Under the present lines, the other-character branch keeps 毒 because it is in the first list and keeps 盾 because it is in the second, then zeroes 力量. Summing turns 毒 into 3 and 力量 into 2; 盾 is skipped. Showing redraws 毒 at 3 and 力量 at 2, leaves 盾 untouched at 5, and hides every zero slot. With the table the flags are the same: 毒 kept for everyone, 盾 kept for others and set directly, 力量 neither. Every number and SetItem call comes out the same.

For the player's character at BeforeMyTurn with the same slots, 盾 is zeroed today because it is not in the first list. Then it is not summed, and as a zero slot it is hidden. The new helper is called with the other-character flag off, so 盾 is zeroed and hidden the same way.

A few comments need to follow the code. The file header should say the slots come from a table. The stateNames comment should say the names come from the table. RendList's summary and its inline comments about 盾, 反伤 and 嗜血 should describe the table flags while still naming the current states, so a reader knows the present behaviour. SetState, SetItem, GetStateByName and the rest do not change.

A test should pin down three things. First, after Awake each slot's stateId, stateName, stateColor, res and stateInfo equal the current literals. Second, stateNames still equals the eleven names in order. Third, RendList for the player and for another character at each of the four reset timings leaves the same numbers and visibility as before. The enemy case above, and the player's 盾 being cleared, are good fixtures.

@@ -1,6 +1,7 @@
 /*
  * Drives one character's status panel and its intent icon. Awake fills eleven fixed slots with id,
- * name, colour, icon path and info text, and registers the first panel as cm.stateList. RendList
+ * name, colour, icon path and info text from the stateDefinitions table, which also tells RendList
+ * how each state behaves, and registers the first panel as cm.stateList. RendList
  * rebuilds slot numbers from the character's StateDataItem entries for a timing name, and SetState
  * writes one state directly and adds shield bonuses. Both show slots through SetItem, which finds
  * a slot by the field name "stateItem" + id. When strength changes while the intent is "Attack",
@@ -45,12 +46,120 @@
     public GameObject zhuangbeiPanel;
 
     /// <summary>
-    /// The same names, in the same order, that Awake gives stateItem0 to stateItem10.
-    /// </summary>
-    public static string[] stateNames =
-    {
-        "力量", "盾", "脆弱", "虚弱", "破甲", "反伤", "毒", "嗜血", "暴躁", "格挡", "未定义2"
+    /// One state's display data and how RendList treats it.
+    /// </summary>
+    private class StateDefinition
+    {
+        public string name;
+        public string color;
+        public string res;
+        /// <summary>
+        /// The info text after the colon; Awake puts the coloured name in front of it.
+        /// </summary>
+        public string description;
+        /// <summary>
+        /// Kept through the turn reset of every character.
+        /// </summary>
+        public bool keepOnReset;
+        /// <summary>
+        /// Also kept through the turn reset of characters other than the player's.
+        /// </summary>
+        public bool keepOnOtherReset;
+        /// <summary>
+        /// Not summed from state items in RendList and left untouched there when non-zero.
+        /// </summary>
+        public bool setDirectly;
+
+        public StateDefinition(string name, string color, string res, string description,
+            bool keepOnReset, bool keepOnOtherReset, bool setDirectly)
+        {
+            this.name = name;
+            this.color = color;
+            this.res = res;
+            this.description = description;
+            this.keepOnReset = keepOnReset;
+            this.keepOnOtherReset = keepOnOtherReset;
+            this.setDirectly = setDirectly;
+        }
+    }
+
+    /// <summary>
+    /// One row per state in stateId order; row i fills stateItem i. Declared before stateNames so
+    /// it is ready when stateNames is built.
+    /// </summary>
+    private static readonly StateDefinition[] stateDefinitions =
+    {
+        new StateDefinition("力量", "#FF4949", "icon/quancon", "影响你的伤害", false, false, false),
+        new StateDefinition("盾", "#8FBAF6", "icon/duncon", "抵消收到的伤害", false, true, true),
+        new StateDefinition("脆弱", "#740b41", "icon/cuicon", "所受伤害增加80%", true, false, false),
+        new StateDefinition("虚弱", "#005c54", "icon/xvcon", "造成伤害减少50%", false, false, false),
+        new StateDefinition("破甲", "#0DFFD9", "icon/pocon", "护盾变弱", false, false, false),
+        new StateDefinition("反伤", "#A6FF0D", "icon/hucon", "反弹伤害", false, true, true),
+        new StateDefinition("毒", "#158706", "icon/ducon", "造成穿刺伤害", true, false, false),
+        new StateDefinition("嗜血", "#158706", "icon/shixuecon", "可以进行多重打击", true, false, true),
+        new StateDefinition("暴躁", "#158706", "icon/baozaocon",
+            "使用攻击牌时，该角色获得1回合临时力量加成", false, false, false),
+        new StateDefinition("格挡", "#158706", "icon/gedangcon", "抵消伤害", false, false, false),
+        new StateDefinition("未定义2", "#158706", "icon/xxx",
+            "使用攻击牌时，该角色获得1回合临时力量加成。", false, false, false)
     };
+
+    /// <summary>
+    /// The names from stateDefinitions, in the same order that Awake gives them to stateItem0 to
+    /// stateItem10.
+    /// </summary>
+    public static string[] stateNames = BuildStateNames();
+
+    private static string[] BuildStateNames()
+    {
+        var names = new string[stateDefinitions.Length];
+        for (int i = 0; i < stateDefinitions.Length; i++)
+        {
+            names[i] = stateDefinitions[i].name;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns null when no row has this name.
+    /// </summary>
+    private static StateDefinition GetDefinition(string stateName)
+    {
+        foreach (StateDefinition d in stateDefinitions)
+        {
+            if (d.name == stateName)
+            {
+                return d;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether RendList keeps this state's number through a turn reset; forOther is true for
+    /// characters other than the player's. Unknown names are reset.
+    /// </summary>
+    private static bool KeptOnReset(string stateName, bool forOther)
+    {
+        var d = GetDefinition(stateName);
+        if (d == null)
+        {
+            return false;
+        }
+
+        return d.keepOnReset || (forOther && d.keepOnOtherReset);
+    }
+
+    /// <summary>
+    /// Whether RendList leaves this state's number to SetState. Unknown names are summed.
+    /// </summary>
+    private static bool IsSetDirectly(string stateName)
+    {
+        var d = GetDefinition(stateName);
+        return d != null && d.setDirectly;
+    }
 
     /// <summary>
     /// yuBei.c is the owner of this panel, read for damage scaling, sounds, effects and attack
@@ -121,80 +230,24 @@
         // panel becomes cm.stateList only if none is registered yet.
         if (stateList.ToArray().Length == 0)
         {
-            stateList.Add(stateItem0);
-            stateList.Add(stateItem1);
-            stateList.Add(stateItem2);
-            stateList.Add(stateItem3);
-            stateList.Add(stateItem4);
-            stateList.Add(stateItem5);
-            stateList.Add(stateItem6);
-            stateList.Add(stateItem7);
-            stateList.Add(stateItem8);
-            stateList.Add(stateItem9);
-            stateList.Add(stateItem10);
-            stateItem0.stateId = 0;
-            stateItem1.stateId = 1;
-            stateItem2.stateId = 2;
-            stateItem3.stateId = 3;
-            stateItem4.stateId = 4;
-            stateItem5.stateId = 5;
-            stateItem6.stateId = 6;
-            stateItem7.stateId = 7;
-            stateItem8.stateId = 8;
-            stateItem9.stateId = 9;
-            stateItem10.stateId = 10;
-            stateItem0.stateName = "力量";
-            stateItem1.stateName = "盾";
-            stateItem2.stateName = "脆弱";
-            stateItem3.stateName = "虚弱";
-            stateItem4.stateName = "破甲";
-            stateItem5.stateName = "反伤";
-            stateItem6.stateName = "毒";
-            stateItem7.stateName = "嗜血";
-            stateItem8.stateName = "暴躁";
-            stateItem9.stateName = "格挡";
-            stateItem10.stateName = "未定义2";
-            stateItem0.stateColor = "#FF4949";
-            stateItem1.stateColor = "#8FBAF6";
-            stateItem2.stateColor = "#740b41";
-            stateItem3.stateColor = "#005c54";
-            stateItem4.stateColor = "#0DFFD9";
-            stateItem5.stateColor = "#A6FF0D";
-            stateItem6.stateColor = "#158706";
-            stateItem7.stateColor = "#158706";
-            stateItem8.stateColor = "#158706";
-            stateItem9.stateColor = "#158706";
-            stateItem10.stateColor = "#158706";
-            stateItem0.res = "icon/quancon";
-            stateItem1.res = "icon/duncon";
-            stateItem2.res = "icon/cuicon";
-            stateItem3.res = "icon/xvcon";
-            stateItem4.res = "icon/pocon";
-            stateItem5.res = "icon/hucon";
-            stateItem6.res = "icon/ducon";
-            stateItem7.res = "icon/shixuecon";
-            stateItem8.res = "icon/baozaocon";
-            stateItem9.res = "icon/gedangcon";
-            stateItem10.res = "icon/xxx";
-            stateItem0.stateInfo = "<color=#FF4949>力量</color>:影响你的伤害";
-            stateItem1.stateInfo = "<color=#8FBAF6>盾</color>:抵消收到的伤害";
-            stateItem2.stateInfo =
-                ("<color=#740b41>脆弱</color>:所受伤害增加80%");
-            stateItem3.stateInfo =
-                ("<color=#005c54>虚弱</color>:造成伤害减少50%");
-            stateItem4.stateInfo =
-                ("<color=#0DFFD9>破甲</color>:护盾变弱");
-            stateItem5.stateInfo =
-                ("<color=#A6FF0D>反伤</color>:反弹伤害");
-            stateItem6.stateInfo =
-                ("<color=#158706>毒</color>:造成穿刺伤害");
-            stateItem7.stateInfo =
-                ("<color=#158706>嗜血</color>:可以进行多重打击");
-            stateItem8.stateInfo =
-                ("<color=#158706>暴躁</color>:使用攻击牌时，该角色获得1回合临时力量加成");
-            stateItem9.stateInfo = "<color=#158706>格挡</color>:抵消伤害";
-            stateItem10.stateInfo =
-                ("<color=#158706>未定义2</color>:使用攻击牌时，该角色获得1回合临时力量加成。");
+            var items = new[]
+            {
+                stateItem0, stateItem1, stateItem2, stateItem3, stateItem4, stateItem5,
+                stateItem6, stateItem7, stateItem8, stateItem9, stateItem10
+            };
+            // Slot i takes row i of stateDefinitions; the info text is the name in its colour,
+            // a colon and the description.
+            for (int i = 0; i < items.Length; i++)
+            {
+                var d = stateDefinitions[i];
+                items[i].stateId = i;
+                items[i].stateName = d.name;
+                items[i].stateColor = d.color;
+                items[i].res = d.res;
+                items[i].stateInfo = "<color=" + d.color + ">" + d.name + "</color>:" + d.description;
+                stateList.Add(items[i]);
+            }
+
             if (cm.stateList == null)
             {
                 cm.stateList = this;
@@ -212,10 +265,11 @@
 
     /// <summary>
     /// Rebuilds slot numbers for c at timing shiji, then shows or hides each slot. For the player's
-    /// character at BeforeMyTurn, CardFun or AfterMyTurn, every slot except 脆弱, 毒 and 嗜血 is reset
-    /// to 0. For other characters at those timings or roleTurn, 盾 and 反伤 are kept too. At any other
-    /// timing nothing is reset. Then each state item adds its stateNumber to the slot of the same
-    /// name when its shijiList has this shiji, CardFun or roleTurn.
+    /// character at BeforeMyTurn, CardFun or AfterMyTurn, every slot except those marked keepOnReset
+    /// in stateDefinitions (脆弱, 毒 and 嗜血) is reset to 0. For other characters at those timings or
+    /// roleTurn, slots marked keepOnOtherReset (盾 and 反伤) are kept too. At any other timing nothing
+    /// is reset. Then each state item adds its stateNumber to the slot of the same name when its
+    /// shijiList has this shiji, CardFun or roleTurn.
     /// </summary>
     public void RendList(Character c, string shiji)
     {
@@ -229,12 +283,7 @@
                 {
                     foreach (StateItem si in stateList)
                     {
-                        if (si.stateName.Equals("脆弱") ||
-                            si.stateName.Equals("毒") ||
-                            si.stateName.Equals("嗜血"))
-                        {
-                        }
-                        else
+                        if (!KeptOnReset(si.stateName, false))
                         {
                             si.number = 0;
                         }
@@ -252,19 +301,8 @@
                     {
                         foreach (StateItem si in stateList)
                         {
-                            if (si.stateName.Equals("脆弱") ||
-                                si.stateName.Equals("毒") ||
-                                si.stateName.Equals("嗜血"))
+                            if (!KeptOnReset(si.stateName, true))
                             {
-                            }
-                            else
-                            {
-                                if (MTools.StringContain(new[] {"盾", "反伤"},
-                                        si.stateName) != -1)
-                                {
-                                    continue;
-                                }
-
                                 si.number = 0;
                             }
                         }
@@ -293,9 +331,9 @@
                                  || MTools
                                         .StringContain(sdi.shijiList, "roleTurn") != -1))
                             {
-                                // 盾, 反伤 and 嗜血 are not summed here; SetState sets 盾 directly.
-                                if (MTools.StringContain(new[] {"盾", "反伤", "嗜血"},
-                                        si.stateName) == -1)
+                                // States marked setDirectly (盾, 反伤 and 嗜血) are not summed here;
+                                // SetState sets 盾 directly.
+                                if (!IsSetDirectly(si.stateName))
                                 {
                                     si.number += sdi.stateNumber;
                                 }
@@ -305,14 +343,13 @@
             }
 
 
-            // Non-zero slots other than 盾, 反伤 and 嗜血 are shown with their number; those three are
+            // Non-zero slots not marked setDirectly are shown with their number; 盾, 反伤 and 嗜血 are
             // left untouched when non-zero, and any zero slot is hidden.
             foreach (StateItem si in stateList)
             {
                 if (si.number != 0)
                 {
-                    if (MTools.StringContain(new[] {"盾", "反伤", "嗜血"},
-                            si.stateName) == -1)
+                    if (!IsSetDirectly(si.stateName))
                     {
                         SetItem(si.stateId, si.res, si.number, true);
                     }
